Get-NeFilesDrive can be asked to auto-delete the drive file it fetches, but there is no way to preview or confirm that request. A mistyped name or a wrong variable goes straight to the array. Please let the cmdlet take the standard -WhatIf and -Confirm switches for calls with -AutoDelete true. A previewed or declined call should send nothing and write no result. Session-wide WhatIf and confirm preferences should apply to these calls too. Under PowerShell's default preferences, scripts must still run without a prompt, and calls that do not ask for auto-delete should go out unasked.

Get-NeFilesDrive is declared with a plain Cmdlet attribute, VerbsCommon.Get and a noun, so PowerShell treats it as a read-only command and gives it neither -WhatIf nor -Confirm. For most calls that is right. The exception is AutoDelete: when it is true, GetExtraParams puts ?auto-delete=true on the resource URI, and going by the name the array then probably removes the file once it has served it. A Get verb hides that, and nothing between binding the parameter and building the URI gives the user a chance to stop.

PowerShell already has a convention for this. A cmdlet declares SupportsShouldProcess and asks ShouldProcess before the risky step, and the engine supplies both switches, the preview text, the prompt and the session preferences. I prefer that to a home-made confirmation parameter, which would behave differently from other cmdlets and would ignore $WhatIfPreference and $ConfirmPreference.

The question should depend on the value of AutoDelete, not on whether it is bound. The branch for a single entry is entered when either Filename or AutoDelete is non-null, so it also covers a plain fetch by name and an explicit false. Neither of those asks for a deletion, and holding them back under -WhatIf would only make the preview less useful. AutoDelete is a nullable bool, so comparing it with true puts null and false on the same side, and both go ahead without a question.

Take Filename "d.bin" with AutoDelete true. Today the URI becomes v2/files/drive/d.bin?auto-delete=true and the branch carries on with it; adding -WhatIf fails at parameter binding, because the switch does not exist. With the change, -WhatIf makes ShouldProcess report the operation "Get drive file with auto-delete" on target "d.bin" and return false, and ProcessRecord returns before the URI is built. Without -WhatIf and under default preferences, ShouldProcess returns true and the URI is the same as today. With AutoDelete false, the URI is v2/files/drive/d.bin?auto-delete=false both before and after, and -WhatIf does not hold it back.

One alternative is to turn a declined call into a fetch with auto-delete switched off, so the user still gets the content. I decide against it: -WhatIf is understood to mean that the operation does not happen, and quietly sending a different request from the one typed would be a surprise. Returning early is easier to explain, and the header comment should say so, because its statement that binding either parameter fetches an entry no longer holds for a declined call.

I leave the confirm impact at its default, which is Medium. The default $ConfirmPreference is High, so existing scripts that pass -AutoDelete $true are not prompted. Raising the impact to High would make them all stop and wait, which is too much for an opt-in safeguard. A caller will still notice a difference in a session that has lowered $ConfirmPreference to Medium or Low, or has set $WhatIfPreference: there, auto-delete calls now prompt or are skipped. That is what those settings ask for.

AutoDelete can also be given without a Filename, in which case the URI has nothing between the last slash and the query. I do not change what such a request looks like, since what the array makes of it would have to be checked separately. The question does need a target to show, though, and an empty name would give a confusing prompt, so the helper uses v2/files/drive/ as the target when Filename is null or empty. I keep this in a small private method so that ProcessRecord gains only a single condition.

Tests should pin that AutoDelete true with -WhatIf sends no request and writes no result, and that the same call without it still requests ?auto-delete=true. They should also show that AutoDelete false, or a Filename alone, is sent even with -WhatIf present. One more case is worth having: AutoDelete true with no Filename under -WhatIf should name v2/files/drive/ as its target. I also have to check that ArrayCmdletBase does not already declare parameters called WhatIf or Confirm, though that is unlikely.

@@ -3,7 +3,9 @@
  * v2/files/drive. When Filename and AutoDelete are both unbound, it fetches the collection as JSON
  * and writes it as a List of FileInfo. When either is bound, it fetches one entry with an
  * octet-stream Accept type and writes the reply as a plain string. The mode is set to both before
- * every call.
+ * every call. A request with AutoDelete true is first put to ShouldProcess, so WhatIf and Confirm
+ * apply to it; when it is declined, nothing is sent and no result is written. All other requests
+ * go out without asking.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -13,7 +15,7 @@
 {
     using GaldaLor.PowerShell.TO;
     
-    [Cmdlet(VerbsCommon.Get, "NeFilesDrive")]
+    [Cmdlet(VerbsCommon.Get, "NeFilesDrive", SupportsShouldProcess = true)]
     public class GetFilesDriveCmdlet : ArrayCmdletBase
     {
         /// <summary>
@@ -35,6 +37,10 @@
             set { filename = value; }
         }
         private bool? autoDelete;
+        /// <summary>
+        /// Sent as the auto-delete query parameter when bound. A value of true makes the request
+        /// subject to WhatIf and Confirm; false does not.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool? AutoDelete
         {
@@ -53,6 +59,12 @@
             //Setup Resource URI
             if (Filename != null || AutoDelete != null)
             {
+                // A previewed or declined auto-delete ends here, before anything is sent.
+                if (!MaySendFileRequest())
+                {
+                    return;
+                }
+
                 // For example, Filename "d.bin" with AutoDelete false yields
                 // v2/files/drive/d.bin?auto-delete=false.
                 var resourceUri = "v2/" + "files/drive/" + this.Filename + GetExtraParams(AutoDelete);
@@ -72,6 +84,27 @@
             }
         }
         
+        /// <summary>
+        /// Asks ShouldProcess about a request that has AutoDelete set to true, and returns its
+        /// answer. Requests with AutoDelete false or unbound are allowed without asking.
+        /// </summary>
+        private bool MaySendFileRequest()
+        {
+            if (AutoDelete != true)
+            {
+                return true;
+            }
+
+            // AutoDelete can be bound without a Filename; the prompt still needs a target to show.
+            var target = this.Filename;
+            if (string.IsNullOrEmpty(target))
+            {
+                target = "v2/" + "files/drive/";
+            }
+
+            return ShouldProcess(target, "Get drive file with auto-delete");
+        }
+
         /// <summary>
         /// Builds at most one query parameter: null gives an empty suffix, and true or false gives
         /// ?auto-delete= followed by the lower-cased value.
